The hygrometer header lists say which spellings are accepted for each column, but nothing turns a spelling back into its column's standard name. A file headed "TFp_Hyg", "H2O" or "P Int" is recognised, yet any code that wants the long descriptive header has to search every list itself. Add one lookup that returns the long name for any accepted hygrometer spelling, and nothing for unknown headers.

Each hygrometer column has a public static string array. Its first entry is the long descriptive header and the rest are short aliases. Callers already treat index 0 as the standard name: new columns are created with HygrometerFrostpointStrings[0], HygrometerCondensateStrings[0] and the like. Loading goes the other way. HeaderDict.IndexOf takes a whole array and finds whichever spelling the file used. There is no way to go from a single header text back to its list and its long form. Code that wants to rename or label a column read as "Hyg Bat" would have to repeat the list of arrays and the search itself.

The fix belongs in this class, because only this class knows which arrays exist. I am adding a static method that takes one header string. It walks every hygrometer list in declaration order and returns list[0] from the first list holding an exact, case-sensitive match. If no list matches it returns null, and a null header gives null. The set of lists is built inside the method, not held in a static table. These fields are public and not readonly, so a table filled at type initialisation would keep references to the old arrays if one were ever reassigned. Building the set on each call always reads the current arrays. A static table would also depend on field order to initialise correctly. I keep the comparison exact to match the header comment's account of HeaderNames.ContainsHeader. The file's own comments rely on that: the three "TFp" separator variants are listed separately, and 'Co' does not collide with the COBALD headers.

Edge cases follow from the lists. "TFp_Hyg", "Hyg" and "FrostPoint" all give "Hygrometer Frostpoint Temperature". "P Int" gives "Hygrometer Pressure". "Water" and "H2O" give "Hygrometer WV Mixing Ratio", while "H2O Flag" gives "Hygrometer Flags (Original File)". "Co" gives "Hygrometer Condensate", but "Co Temp" and "frostpoint" in lower case give null. "Hygrometer Proportional Value" appears in both the value list and its Tx twin. Both lists have it first, so the result is the same whichever is checked first. I still include the Tx lists so none is left out. Empty or null arrays are skipped so that list[0] is never read from them. Radiosonde names from the base class are not covered. The method answers only for hygrometer columns, and its summary says so.

No existing field, name or value changes, so every current IndexOf and AddHeaderField call behaves as before. The top-of-file comment gets one sentence pointing to the lookup, so readers know the reverse mapping exists. Any new array added later must also be added to the method. The summary mentions this.

A test should check that each short alias maps to its list's first entry. It should check that every long name maps to itself. It should check that "Co Temp", a lower-case variant and null return null.

@@ -4,6 +4,8 @@
  * short abbreviation; some hold several abbreviations and some only the long form. Under
  * HeaderNames.ContainsHeader, matching is whole-string equality, so a short alias such as 'Hyg' or
  * 'Co' matches only a header that is exactly that text, not one that begins with it.
+ * GetCanonicalHygrometerHeader maps any accepted spelling back to the long header that starts
+ * its array, using the same exact comparison.
  */
 using System;
 using RadiosondeParsingLibrary.Enums;
@@ -80,5 +82,35 @@
         public static string[] HygrometerIGainTxStrings = { "Hygrometer Integral Gain" };
         public static string[] HygrometerDGainTxStrings = { "Hygrometer Differential Gain" };
         public static string[] HygrometerSimulatedMirrorHeatStrings = { "Hygrometer Sim. Mirror Heat" };
+
+        /// <summary>
+        /// Returns the long descriptive header (the first entry of its array) for any accepted
+        /// hygrometer header spelling, or null when the header is null or belongs to no hygrometer
+        /// array. Comparison is exact and case-sensitive. Radiosonde names from the base class are
+        /// not covered. New hygrometer arrays must be added to the list below.
+        /// </summary>
+        public static string GetCanonicalHygrometerHeader(string header)
+        {
+            if (header == null) return null;
+            string[][] lists =
+            {
+                HygrometerFrostCoverageStrings, HygrometerFilteredFrostCoverageStrings, HygrometerFilteredFrostCoverageErrorStrings, HygrometerTP2Strings,
+                HygrometerAmbientSunlightStrings, HygrometerLowSunlightStrings, HygrometerFrostpointADCStrings, HygrometerOpticsTemperatureADCStrings,
+                HygrometerOpticsTemperatureStrings, HygrometerOpticsHeaterStrings, HygrometerMirrorHeaterStrings, HygrometerPressureStrings,
+                HygrometerPressureSensorTemperatureStrings, HygrometerGeopotAltitudeStrings, HygrometerGeometricAltitudeStrings, HygrometerAVRAverageFrostpointStrings,
+                HygrometerBatteryVoltageStrings, HygrometerMirrorNumberStrings, HygrometerCal0Strings, HygrometerCal45Strings, HygrometerCal79Strings,
+                HygrometerFrostpointStrings, HygrometerWaterVaporMixingRatioStrings, HygrometerRelativeHumidityStrings, HygrometerRelativeHumidityOverIceStrings,
+                HygrometerCondensateStrings, HygrometerFlagStrings, TotalColumnWaterLiquidStrings, TotalColumnWaterGasStrings,
+                HygrometerPGainStrings, HygrometerIGainStrings, HygrometerDGainStrings, HygrometerGainDivisionValueStrings,
+                HygrometerProportionalValueStrings, HygrometerIntegralValueStrings, HygrometerDifferentialValueStrings,
+                HygrometerProportionalValueTxStrings, HygrometerIntegralValueTxStrings, HygrometerDifferentialValueTxStrings,
+                HygrometerPGainTxStrings, HygrometerIGainTxStrings, HygrometerDGainTxStrings, HygrometerSimulatedMirrorHeatStrings
+            };
+            foreach (string[] list in lists)
+            {
+                if (list != null && list.Length > 0 && Array.IndexOf(list, header) >= 0) return list[0];
+            }
+            return null;
+        }
     }
 }
